A day's reward row can only say what one exact play count pays. A panel that wants to tell the player how many more plays are needed before the next reward has to probe counts one by one, and a 0 never tells it whether to keep looking. For each of the four mini-games, let callers ask for the next count after a given one that really pays something, with a clear answer when there is none. Players above the cash cap must be told there is none. Existing reward lookups must keep their results.

The class holds one day's row of a reward table, with four string columns that each encode pairs of a count and a reward. What it offers callers is an exact-count question: give a count, get the reward for it. The catch and flop getters show the shape, a TryGetValue on the matching dictionary with the passed count, and the comment in the wheel getter spells out that an absent count gives 0, the same value the cash cap produces.

That is enough to pay out a play, but not to look ahead. The scratch, wheel and catch code passes today's play count and gets the reward for that count only. A hint such as "two more cards until a bonus" needs the nearest later count that pays, and the only way to find it from outside without parsing the raw strings is to call the getter with count plus one, plus two and so on. Since 0 stands for a gap, for a configured zero and for the cap alike, such a loop has no natural point at which to stop.

The row itself has the information, because the parsed dictionaries contain every configured count. So the question belongs here, and I want one companion per mini-game beside each existing getter: GetNextCashCount, GetNextWheelRewardCount, GetNextCatchCashCount and GetNextFlopRewardCount. Each takes a count and returns the smallest later count with a positive reward. The existing getters stay as they are, so payouts do not move.

I considered exposing the dictionaries and letting each panel search. That would hand out mutable state, and every panel would have to remember the cash cap on its own. The raw strings are another route, but then the pair layout would have to be parsed in more than one place. Keeping the search inside the class keeps both the layout and the cap where they already live.

Take a scratch table of {0: 0.5, 3: 1.2} with playerCashs at 6. Today GetCashByCount gives 0 for count 1 and 0 for count 2, and nothing tells the caller that 3 is worth waiting for. With the new method, GetNextCashCount(1) returns 3, so the caller can show two more plays. GetNextCashCount(0) also returns 3, because the search is strictly after the given count, and GetNextCashCount(3) finds nothing.

"Nothing" needs a value of its own. Returning 0 would follow the habit of the reward getters, but 0 is a usable count, as the table above shows, so it would be ambiguous. I use -1 through a public constant, NO_NEXT_COUNT, so that callers compare against a name. It has to be public because a caller must check it before subtracting the current count; otherwise the hint would show a negative number of plays.

The cap has to apply here too. MAX_CASH is 8, and the comparison is strictly greater, so a player at exactly 8 still gets answers from the table while one at 9 gets 0 from every reward getter. If the new methods ignored that, a player at 9 would be promised a reward at count 3 that then pays 0. The shared search therefore makes the same comparison first and returns NO_NEXT_COUNT above the threshold. The answer reflects the cash at the moment of the call; a player who crosses the cap before reaching count 3 will still get nothing there, so a panel should ask again whenever it refreshes.

An entry that is present but worth 0 must not count as a reward. With {1: 0, 4: 2} and a starting count of 0, stopping at the first key would say 1, which is wrong; the answer is 4. The search therefore checks the value as well as the key. I also cannot stop at the first match, because a Dictionary promises no key order, so I go through all pairs and keep the smallest qualifying key. Sorting would cost more for no gain on a single pass.

Two of the tables hold float rewards and two hold int, so a plain helper would have to exist twice. A generic private method with an IComparable constraint compares each value with default(T), which is zero for both types. I qualify the interface with its namespace at that one spot rather than importing System for a single name. The descriptions of the cap at the top of the class and on MAX_CASH say every lookup becomes 0, which would no longer hold, so they need to name both outcomes. The new methods also depend on Reset having run, just as the reward getters do.

A test should pin down the strict comparison with the starting count, the skipped zero entry, pairs written out of order such as 5 before 3, and the -1 after the last paying count. It should cover one float and one int table, and playerCashs at exactly 8 and at 9, since that boundary is where a hint and a payout could most easily disagree. The existing reward assertions should pass without being touched.

@@ -2,8 +2,9 @@
  * Holds one row of a reward table, keyed by day, whose four string columns each encode pairs of a
  * count and a reward, and answers reward lookups by count for four mini-games. ReadRow fills only
  * the raw strings. Reset must run after it to parse them into dictionaries, because the
- * Get...ByCount methods read those dictionaries and would throw on null before Reset. Every getter
- * returns 0 once PlayerInfoMgr.playerCashs exceeds MAX_CASH, whatever the table holds.
+ * Get...ByCount and GetNext...Count methods read those dictionaries, which are null before Reset.
+ * Once PlayerInfoMgr.playerCashs exceeds MAX_CASH, whatever the table holds, every Get...ByCount
+ * method returns 0 and every GetNext...Count method returns NO_NEXT_COUNT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,17 @@
         private string m_Flop;
 
         /// <summary>
-        /// Threshold compared against PlayerInfoMgr.playerCashs: a value of 9 forces every lookup
-        /// to 0, while exactly 8 still returns the table value.
+        /// Threshold compared against PlayerInfoMgr.playerCashs: a value of 9 forces every reward
+        /// lookup to 0 and every next-count lookup to NO_NEXT_COUNT, while exactly 8 still answers
+        /// from the table.
         /// </summary>
         private float MAX_CASH = 8;
+
+        /// <summary>
+        /// Returned by the GetNext...Count methods when no later count pays anything. 0 is a valid
+        /// count in the table, so it cannot serve here.
+        /// </summary>
+        public const int NO_NEXT_COUNT = -1;
 
         #region 读表
         public TDAsdt()
@@ -126,6 +134,15 @@
 			}
 
             return cash;
+        }
+
+        /// <summary>
+        /// Smallest count after the given one whose scratch reward is above 0, or NO_NEXT_COUNT.
+        /// With table {0: 0.5, 3: 1.2}, count 0 gives 3 and count 3 gives NO_NEXT_COUNT.
+        /// </summary>
+        public int GetNextCashCount(int count)
+        {
+            return FindNextCount(m_dictScratchHack, count);
         }
 
         public int GetWheelRewardByCount(int count)
@@ -142,6 +159,11 @@
             return reward;
         }
 
+        public int GetNextWheelRewardCount(int count)
+        {
+            return FindNextCount(m_dictWheelHack, count);
+        }
+
         public float GetCatchCashByCount(int count)
         {
             float cash = 0;
@@ -154,6 +176,11 @@
             return cash;
         }
 
+        public int GetNextCatchCashCount(int count)
+        {
+            return FindNextCount(m_dictCatchHack, count);
+        }
+
         public int GetFlopRewardByCount(int count)
         {
             int reward = 0;
@@ -164,6 +191,39 @@
 			}
 
             return reward;
+        }
+
+        public int GetNextFlopRewardCount(int count)
+        {
+            return FindNextCount(m_dictFlop, count);
+        }
+
+        /// <summary>
+        /// Dictionary promises no key order, so all pairs are checked and the smallest match kept.
+        /// </summary>
+        private int FindNextCount<T>(Dictionary<int, T> dict, int count) where T : System.IComparable<T>
+        {
+            int next = NO_NEXT_COUNT;
+            if (PlayerInfoMgr.playerCashs > MAX_CASH)
+            {
+                return next;
+            }
+
+            foreach (var pair in dict)
+            {
+                // An entry worth 0 pays nothing, so it is passed over like a missing one.
+                if (pair.Key <= count || pair.Value.CompareTo(default(T)) <= 0)
+                {
+                    continue;
+                }
+
+                if (next == NO_NEXT_COUNT || pair.Key < next)
+                {
+                    next = pair.Key;
+                }
+            }
+
+            return next;
         }
 
         public int day
